The settings object keeps six remembered entry lists (boreholes, project numbers, operators, project names, fluids and filters), but they are bare lists with no rules. Nothing stops the same entry piling up again with different spacing or letter case, nothing puts the latest choice first, and the lists can grow without end. Every screen that records an entry has to reinvent this handling. The settings should offer one consistent way to remember an entry: trimmed, listed most recent first, free of case-insensitive duplicates, and capped in length. Direct access to the lists must keep working as it does today.

The settings class is a plain bag of properties plus six public list fields: Boreholes, ProjectNumbers, Operators, ProjectNames, Fluids and Filters. Each starts as an empty `List<string>`. The file header says outright that no member checks or links its values, and the lists are no exception. Whatever lands in them is whatever the calling code chose to put there, in whatever order.

These lists exist to remember what the user typed before, so the next form can offer it again. That purpose brings rules the current code does not enforce. The same borehole should not appear twice just because it was once typed with a trailing space or in lower case. The entry used most recently should come first, since that is the one most likely to be picked again. The list should not keep growing for as long as the settings file lives. Today the only operations are the raw `List<string>` methods, so each caller that records an entry has to do all three things itself, or quietly skips them.

A concrete case shows the gap. Say Boreholes holds "BH1" and "BH2" and the user enters " bh2 ". Adding it with the plain list method gives three entries, "BH1", "BH2" and " bh2 ", with the stale order kept and a near duplicate at the end. What I want is "bh2" then "BH1". The entry is trimmed, the older "BH2" is treated as the same borehole and removed, and the fresh one moves to the front.

The second case is the cap. If a list already holds as many entries as the cap allows and a brand new entry arrives, the list should still end at the cap. The new entry goes in at index 0 and the oldest one at the tail drops off. Today nothing limits it, and an operator who logs many boreholes over months carries all of them in the settings forever.

I am putting this in the settings class itself, not in the handler that wraps it. The lists live here, and the rules are about what a remembered list means, not about any one screen. The handler already reaches the lists directly (its Boreholes getter hands back `Settings.Boreholes`), so a method on the settings object is the natural thing for it to call later. I am not converting the fields into properties or into a custom collection type. The handler and probably the UI bind to them as plain `List<string>` fields, and the object is probably serialized as a whole. Changing the member kind or type risks both the callers and the stored shape. The fields stay exactly as declared, with the same names, types and initializers.

The design is one private static helper that does the work, plus six small public methods, one per list: RememberBorehole, RememberProjectNumber, RememberOperator, RememberProjectName, RememberFluid and RememberFilter. A single public method taking the list as an argument would work too. But it would let callers pass any string list, including the serial list, which is not a remembered-entry list at all. Named methods make the intent plain at the call site and keep the rule attached to the six lists it belongs to.

The helper takes the list by `ref`. The doc comment on the fields says they are non-null only "unless reassigned". Because they are public fields, something, probably a deserializer reading an older file or a caller, can set one to null. Passing by ref lets the helper create a fresh list and store it back into the field in that case, so remembering an entry never throws just because the list was nulled. Passing a field of `this` by ref is legal in C#. The per-list methods are instance methods for exactly that reason.

Blank input is ignored. A null, empty or whitespace-only entry is not worth remembering, and storing it would show up as an empty row in a picker. `string.IsNullOrWhiteSpace` covers all three cases, and the method simply returns with the list untouched. Returning quietly rather than throwing fits the class. Nothing else here throws on odd values, and a form that calls this on submit should not fail because a field was left empty.

For duplicates I compare with `StringComparison.OrdinalIgnoreCase` after trimming both sides. Ordinal avoids culture surprises with identifiers like borehole names and project numbers. Ignoring case matches how people treat these labels. Existing entries may be null if someone put one in directly, so the comparison uses `existing?.Trim()`. A null existing entry never equals a non-blank trimmed entry, so it is left alone and not matched by accident. All matches are removed with `RemoveAll`, not just the first, so a list that already holds duplicates from earlier direct adds gets cleaned up for that entry. The new spelling is the one kept. The user's latest input wins, which is why " bh2 " becomes "bh2" and not the older "BH2".

The cap is a public `const int` named MaxRememberedEntries with the value 20. A const is not an instance member, so it does not become a serialized setting and does not change the stored format. Making it a settable property would add a field to saved settings, and I do not want that. After inserting at index 0, if `Count` exceeds the cap, `RemoveRange(MaxRememberedEntries, Count - MaxRememberedEntries)` trims the tail. Normally that removes exactly one entry. A list that was already longer through direct edits is cut back to the cap the first time something is remembered into it, which is intended. Lists that are only read or assigned directly are never trimmed, and the doc comments say so.

Edge cases worth a test include remembering an entry that is already first. With Boreholes holding "BH1" and "BH2", remembering "BH1" removes it and reinserts it at the front, so the list stays "BH1", "BH2" with no growth. Other cases are a whitespace-only entry (no change), a field set to null (it becomes a one-element list), a list holding "a", "A" and " a " when remembering "A" (the result is the single entry "A"), and a full list of twenty distinct entries gaining a twenty-first (the count stays twenty, the new entry is at index 0, and the former last entry is gone). A test should also confirm that the six methods each touch only their own list.

Two comments need updating. The file header claims no member checks its values. That stops being true for the remembered lists, so I reword it to name the Remember methods as the exception and to state what they guarantee. The summary above the list fields gets a sentence saying that entries added through the Remember methods are trimmed, ordered most recent first, deduplicated ignoring case and capped at MaxRememberedEntries, while direct edits to the lists bypass all of that.

Nothing existing changes behaviour. The handler's getter `get => Settings.Boreholes` still returns the same list object. The helper mutates the list in place whenever it is non-null, so any reference a caller holds sees the update rather than a stale copy. No property, default, setter visibility or the event args class is affected. No new import is needed, because `StringComparison` and `string` come from `System` and `List<T>` comes from `System.Collections.Generic`, both already imported.

@@ -1,8 +1,9 @@
 /*
  * Holds user preferences as one mutable object: device and update details, the unit chosen for
- * each measured quantity, chart, alarm and logging options, and remembered entry lists. No member
- * checks or links its values. UserSettingsEventArgs passes a reference to such an object through
- * an event.
+ * each measured quantity, chart, alarm and logging options, and remembered entry lists. Apart from
+ * the Remember methods, which keep each entry list trimmed, most recent first, free of
+ * case-insensitive duplicates and capped in length, no member checks or links its values.
+ * UserSettingsEventArgs passes a reference to such an object through an event.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 {
     public class UserSettings
     {
+        /// <summary>
+        /// Upper bound on how many entries each remembered list keeps when entries are added
+        /// through the Remember methods. Lists assigned or edited directly are not trimmed.
+        /// </summary>
+        public const int MaxRememberedEntries = 20;
+
         public double Version { get; set; }
         public string ID { get; set; }
         /// <summary>
@@ -102,7 +109,9 @@
 
         /// <summary>
         /// These are public fields rather than properties and start as empty lists, so they are
-        /// non-null unless reassigned.
+        /// non-null unless reassigned. Entries added through the Remember methods below are
+        /// trimmed, kept most recent first without case-insensitive duplicates and capped at
+        /// MaxRememberedEntries; direct edits to the lists bypass those rules.
         /// </summary>
         public List<string> Boreholes = new List<string>();
         public List<string> ProjectNumbers = new List<string>();
@@ -110,6 +119,81 @@
         public List<string> ProjectNames = new List<string>();
         public List<string> Fluids = new List<string>();
         public List<string> Filters = new List<string>();
+
+        /// <summary>
+        /// Moves the given borehole to the front of Boreholes, adding it if it is new.
+        /// </summary>
+        public void RememberBorehole(string borehole)
+        {
+            RememberEntry(ref Boreholes, borehole);
+        }
+
+        /// <summary>
+        /// Moves the given project number to the front of ProjectNumbers, adding it if it is new.
+        /// </summary>
+        public void RememberProjectNumber(string projectNumber)
+        {
+            RememberEntry(ref ProjectNumbers, projectNumber);
+        }
+
+        /// <summary>
+        /// Moves the given operator to the front of Operators, adding it if it is new.
+        /// </summary>
+        public void RememberOperator(string operatorName)
+        {
+            RememberEntry(ref Operators, operatorName);
+        }
+
+        /// <summary>
+        /// Moves the given project name to the front of ProjectNames, adding it if it is new.
+        /// </summary>
+        public void RememberProjectName(string projectName)
+        {
+            RememberEntry(ref ProjectNames, projectName);
+        }
+
+        /// <summary>
+        /// Moves the given fluid to the front of Fluids, adding it if it is new.
+        /// </summary>
+        public void RememberFluid(string fluid)
+        {
+            RememberEntry(ref Fluids, fluid);
+        }
+
+        /// <summary>
+        /// Moves the given filter to the front of Filters, adding it if it is new.
+        /// </summary>
+        public void RememberFilter(string filter)
+        {
+            RememberEntry(ref Filters, filter);
+        }
+
+        /// <summary>
+        /// Ignores blank input. Otherwise stores the trimmed entry first in the list, drops every
+        /// earlier entry equal to it ignoring case and surrounding spaces, and trims the tail to
+        /// MaxRememberedEntries. A null list is replaced by a new one.
+        /// </summary>
+        private static void RememberEntry(ref List<string> entries, string entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                return;
+            }
+
+            string trimmed = entry.Trim();
+            if (entries == null)
+            {
+                entries = new List<string>();
+            }
+
+            entries.RemoveAll(existing => string.Equals(existing?.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
+            entries.Insert(0, trimmed);
+
+            if (entries.Count > MaxRememberedEntries)
+            {
+                entries.RemoveRange(MaxRememberedEntries, entries.Count - MaxRememberedEntries);
+            }
+        }
     }
 
     public class UserSettingsEventArgs : EventArgs
